The arena battle screen works out how its speed button and auto-restart button should look, and what game speed applies, in two places each: once when the screen is set up and again when the player taps the button. The two copies have to be kept in step by hand, so a tweak to one can leave a button looking different at battle start than after a tap. Please give each button's state a single source in this screen. Nothing the player sees should change, including the speed staying unapplied during an ultimate skill focus.

Two buttons on this screen have their state written out twice. `InitAutoButton` opens by deriving `GameController.currentGameSpeed` from `PlayerController.pc.battleSpeed`, pushing it to `Time.timeScale` unless an ultimate skill is being focused, and then setting the effect object and the label colour. `OnClickBattleSpeed` flips the toggle and then does exactly the same four things. The auto-restart button follows the same pattern: the setup code and `OnClick_AutoPlay` both set the effect, the label gradient, the visibility of the count label and, when auto is on, the count text.

None of this is wrong today; the copies agree in what they compute. The trouble is that nothing makes them agree. The focus condition is a two-part test on `cameraMover`, and the count label has its own rule about `EnemyPartyInfo.eEnemyParty.ArenaFriendly`. If someone adjusts either rule in the click handler and forgets the setup path, the button starts a battle in one state and changes to another on a tap that should only have toggled it. That sort of mismatch is easy to miss in review, because each method looks reasonable on its own.

The screen already has the right shape for this next door. `RefreshLockScreenBtn` is a small private method that paints the lock button from the current lock state and does nothing else. I want the other two buttons to have the same thing, sitting beside it: `ApplyBattleSpeed` for the speed and `RefreshAutoRestartBtn` for auto restart. Setup and click then each keep only what is really theirs, and hand over to the shared method for the rest.

The speed method can take no argument, because both callers derive everything from `PlayerController.pc.battleSpeed`, and the click handler has already flipped it by the time the method runs. I give it the word Apply and not Refresh because it does more than paint: it records `currentGameSpeed` and may write `Time.timeScale`. The explanation of why the time scale is left alone during a focus belongs with the condition, so it moves into that method's summary.

For auto restart I am more careful. It would be tempting to let the method ask `AutoRestartManager` for `IsAutoOn` itself, but the two callers read that value at different moments. Setup reads it first and then passes it to `AutoOnOff`; the click handler calls `AutoOnOff` first and reads the outcome back. If the manager can decline to switch on, those two orders could give different answers, and a fresh read inside the method would quietly change what setup shows. Passing `bAutoOn` in as a parameter keeps each caller's own reading, so I choose that.

Some lines stay with their callers on purpose. The `LbAutoRestart.text` assignment happens only during setup, and repeating the localization lookup on every tap would gain nothing. The `bForceStop` reset sits on different sides of `AutoOnOff` in the two methods, so it is not shared work. The call to `SetActiveButton_LockScreen` follows in both, but it concerns another button, and folding it in would make a method named after the auto-restart button reach further than its name says.

Take the speed button with `battleSpeed` false and a tap arriving while `isUltimateSkillFocusing` is true. Under the present lines the toggle becomes true, `currentGameSpeed` becomes `gameFastSpeed`, the effect is activated, the label gradient turns yellow, and `Time.timeScale` is not touched. Under the new lines the handler flips the toggle and `ApplyBattleSpeed` reaches the same four results. Without a focus, a tap back to false gives `currentGameSpeed` and `Time.timeScale` of 1.0 and a grey label either way.

For auto restart, with `bAutoOn` true against an `ArenaFriendly` party, both versions activate the effect, colour the label yellow, show the count label and fill it from `iNowRestartCount` and `iMaxRestartCount`. With `bAutoOn` true against any other party kind the count label stays hidden, yet its text is still written. That is slightly wasteful, but I keep it as it is, since narrowing the condition would be a separate decision. With `bAutoOn` false the text is left alone and the label is grey.

Two small orderings do shift. In the click handler the time scale is now written before the effect and label, which is the order setup already uses; during setup the auto label's text is set just before the effect object is toggled instead of just after. Each group runs within a single call, so no frame is drawn between the steps. Only an effect script that reads `Time.timeScale` in its enable callback could tell the difference, which is unlikely but worth a glance at the effect object.

The public surface stays put: both click handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. The arena controller calls `Init` on this screen and needs nothing new. A test should pin down that setup with a given toggle and a tap arriving at that same toggle leave identical speed, effect and colour, with and without a focus, and that the count label appears only for auto on with `ArenaFriendly`.

@@ -333,16 +333,7 @@
 
     void InitAutoButton()
     {
-        // Speed comes from the player's toggle. During an ultimate skill focus the time scale is
-        // left alone, but currentGameSpeed still records the chosen value.
-        GameController.currentGameSpeed = PlayerController.pc.battleSpeed ? GameController.gameFastSpeed : 1.0f;
-        if (GameController.gc.cameraMover == null || !GameController.gc.cameraMover.isUltimateSkillFocusing)
-        {
-            Time.timeScale = GameController.currentGameSpeed;
-        }
-
-        FxBattleSpeed.SetActive(PlayerController.pc.battleSpeed);
-        LbBattleSpeed.gradientBottom = PlayerController.pc.battleSpeed ? Color.yellow : Color.grey;
+        ApplyBattleSpeed();
 
 
         //auto start
@@ -362,14 +353,8 @@
         Singleton<AutoRestartManager>.instance.bForceStop = false;
         bool bAutoOn = Singleton<AutoRestartManager>.instance.IsAutoOn();
         Singleton<AutoRestartManager>.instance.AutoOnOff(bAutoOn, false, false);
-        FxAutoRestart.SetActive(bAutoOn);
         LbAutoRestart.text = Localization.Get("AutoBattle");
-        LbAutoRestart.gradientBottom = bAutoOn ? Color.yellow : Color.grey;
-        LbAutoRestartCount.cachedGameObject.SetActive(bAutoOn && Singleton<AccountInfo>.instance.EnemyParty.ePartyKind == EnemyPartyInfo.eEnemyParty.ArenaFriendly);
-        if (bAutoOn)
-        {
-            LbAutoRestartCount.text = Utility.Game.GetCurSlashMaxFormat(Singleton<AutoRestartManager>.instance.iNowRestartCount, AutoRestartManager.iMaxRestartCount);
-        }
+        RefreshAutoRestartBtn(bAutoOn);
 
         SetActiveButton_LockScreen();
     }
@@ -379,15 +364,7 @@
         // Flips the speed toggle, so the scale moves between 1 and gameFastSpeed. It is not
         // applied while an ultimate skill is being focused.
         PlayerController.pc.battleSpeed = !PlayerController.pc.battleSpeed;
-        GameController.currentGameSpeed = PlayerController.pc.battleSpeed ? GameController.gameFastSpeed : 1.0f;
-
-        FxBattleSpeed.SetActive(PlayerController.pc.battleSpeed);
-        LbBattleSpeed.gradientBottom = PlayerController.pc.battleSpeed ? Color.yellow : Color.grey;
-
-        if (GameController.gc.cameraMover == null || !GameController.gc.cameraMover.isUltimateSkillFocusing)
-        {
-            Time.timeScale = GameController.currentGameSpeed;
-        }
+        ApplyBattleSpeed();
     }
 
     public void OnClick_AutoPlay()
@@ -397,13 +374,7 @@
         Singleton<AutoRestartManager>.instance.AutoOnOff(!Singleton<AutoRestartManager>.instance.IsAutoOn(), false, false);
         bool bAutoOn = Singleton<AutoRestartManager>.instance.IsAutoOn();
         Singleton<AutoRestartManager>.instance.bForceStop = false;
-        FxAutoRestart.SetActive(bAutoOn);
-        LbAutoRestart.gradientBottom = bAutoOn ? Color.yellow : Color.grey;
-        LbAutoRestartCount.cachedGameObject.SetActive(bAutoOn && Singleton<AccountInfo>.instance.EnemyParty.ePartyKind == EnemyPartyInfo.eEnemyParty.ArenaFriendly);
-        if (bAutoOn)
-        {
-            LbAutoRestartCount.text = Utility.Game.GetCurSlashMaxFormat(Singleton<AutoRestartManager>.instance.iNowRestartCount, AutoRestartManager.iMaxRestartCount);
-        }
+        RefreshAutoRestartBtn(bAutoOn);
 
         SetActiveButton_LockScreen();
     }
@@ -449,6 +420,37 @@
         RefreshLockScreenBtn();
     }
 
+    /// <summary>
+    /// Speed comes from the player's toggle. During an ultimate skill focus the time scale is left
+    /// alone, but currentGameSpeed still records the chosen value.
+    /// </summary>
+    void ApplyBattleSpeed()
+    {
+        bool bFast = PlayerController.pc.battleSpeed;
+        GameController.currentGameSpeed = bFast ? GameController.gameFastSpeed : 1.0f;
+        if (GameController.gc.cameraMover == null || !GameController.gc.cameraMover.isUltimateSkillFocusing)
+        {
+            Time.timeScale = GameController.currentGameSpeed;
+        }
+
+        FxBattleSpeed.SetActive(bFast);
+        LbBattleSpeed.gradientBottom = bFast ? Color.yellow : Color.grey;
+    }
+
+    /// <summary>
+    /// The caller passes the state in, because setup and click read it at different moments.
+    /// </summary>
+    void RefreshAutoRestartBtn(bool bAutoOn)
+    {
+        FxAutoRestart.SetActive(bAutoOn);
+        LbAutoRestart.gradientBottom = bAutoOn ? Color.yellow : Color.grey;
+        LbAutoRestartCount.cachedGameObject.SetActive(bAutoOn && Singleton<AccountInfo>.instance.EnemyParty.ePartyKind == EnemyPartyInfo.eEnemyParty.ArenaFriendly);
+        if (bAutoOn)
+        {
+            LbAutoRestartCount.text = Utility.Game.GetCurSlashMaxFormat(Singleton<AutoRestartManager>.instance.iNowRestartCount, AutoRestartManager.iMaxRestartCount);
+        }
+    }
+
     void RefreshLockScreenBtn()
     {
         // Yellow text plus the effect mark a locked screen; grey with no effect means unlocked.
